The learned-skill lookup only answers which skills a character has at a given point total in a skill line. When points are put into a line, nothing here says which skills that step just taught. We want to ask for only the skills gained between two totals, with upgrades that overwrite an older skill treated as gained. Existing lookups must keep their results.

GetLearningSkill takes one skill_point total and fills a table with the skills that total gives. The file comment describes that as matching accumulated points against the learn table. The question a point-spending screen has is different: the player moves a line from one total to another and wants to know what that step taught. SkillDivideUpCommon already asks for the skill level through GetNowSkillLevel, so such a screen exists, but a level number does not name the skills. A caller wanting them today has to fetch two lists and compare them itself, so I want that comparison in one place, next to the lookup.

The tempting shortcut is a lower bound inside the lookup that keeps only records whose point lies above the old total. I don't trust it, because replace_check defaults to true and the list is therefore rewritten after the points are matched. If a base skill is reached only after the skill that overwrites it, a pure point filter would announce a skill the character's real list hides. A record swapped in by a later step may also carry a point that says nothing about when it was gained. Comparing the two finished lists by action_id avoids both problems, since each list already holds what the character would actually have.

So GetNewLearningSkill calls GetLearningSkill once with old_point and once with new_point, then keeps the entries whose action_id is missing from the old list. Take a line with skills at 4, 10 and 18 points and no overwrites. Moving from 4 to 12, the present lookup at 12 gives two skills, and the caller cannot tell that only the second is new. The new call gives one, the skill at 10. If the skill at 10 overwrites the one at 4, the old list holds the base and the new list holds the upgrade, so the upgrade comes back as gained.

Both lookups use the same now_lv, so a swap that depends on level does not show up as a gain from points. A total that stays equal or drops returns 0 before anything is fetched and leaves the table alone. The scratch table for the old list takes the caller's table length: a lower total cannot match more records than a higher one, so a table large enough for the new list is large enough for the old one. Kept entries move to the front in their original order, and the slots they free are set to null so the table does not show leftovers from the full new list. get_type_bit goes to both calls with the same default as the existing lookup.

GetLearningSkill itself stays as it is, so the call in CUserData gets the same list as before. The file comment describes the learned-skill list, so it should mention the comparison too. A test should pin down the 4 to 12 case, an overwrite whose base was already known, a base whose upgrade was already known (which must return nothing), equal and falling totals, and nulls in the freed slots.

@@ -3,8 +3,9 @@
  * static objects and answers lookups on them for character ids 0 to 3. LoadPlayerGrowParamData
  * loads each file under bin_ext/ and parses it at once; until then, or when a file fails to load,
  * a table keeps its constructed contents. Base stats are sums of per-level gains. Skill level and
- * the learned-skill list come from matching accumulated points against the learn table. Skill
- * usability also reads the current equipment from the save data.
+ * the learned-skill list come from matching accumulated points against the learn table, and
+ * GetNewLearningSkill compares two such lists to tell what extra points add. Skill usability also
+ * reads the current equipment from the save data.
  */
 using Debug = cpp.Debug;
 using System.Diagnostics;
@@ -411,6 +412,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fills table with the skills gained by raising one skill line from old_point to new_point and
+	/// returns their count. Both lists are compared after replacement, so a skill that overwrites
+	/// an older one counts as gained. When new_point is not above old_point, returns 0 and leaves
+	/// table untouched.
+	/// </summary>
+	public static int GetNewLearningSkill(int chara_id, SKILL_INDEX_ID skill_id, int old_point, int new_point, int now_lv, LEARN_SKILL_INFO[] table, int get_type_bit = SK_GET_USEABLE) {
+		if (new_point <= old_point) return 0;
+
+		// The lower total never matches more records, so the caller's table size is enough here.
+		LEARN_SKILL_INFO[] old_table = new LEARN_SKILL_INFO[table.Length];
+		int old_num = GetLearningSkill(chara_id, skill_id, old_point, now_lv, old_table, get_type_bit);
+		int all_num = GetLearningSkill(chara_id, skill_id, new_point, now_lv, table, get_type_bit);
+
+		// 新しく覚えた技だけを前に詰める
+		int new_num = 0;
+		for (int num = 0; num < all_num; ++num) {
+			if (GetActionIDSkillListID(table[num].action_id, old_table, old_num) >= 0) continue;
+			table[new_num] = table[num];
+			++new_num;
+		}
+		for (int num = new_num; num < all_num; ++num) {
+			table[num] = null; // 余りにNULLを入れる
+		}
+		return new_num;
+	}
+
 	// プレイヤーの覚える技を取得(ヤンガス,ゼシカ,トロ,ハナユキ兵士)
 	public static int GetLearningSkill(int chara_id, SKILL_INDEX_ID skill_id,  int skill_point, int now_lv, LEARN_SKILL_INFO[] table, int get_type_bit = SK_GET_USEABLE, bool replace_check = true) {
 		int table_num = 0;
